Switching the Google Analytics block must fail cleanly. Today, if the first change cannot be written to the hosts file, the backup copy stays behind, so the state reads Enable though nothing changed, and a later restore may bring back an outdated hosts file. The raw system error does not say which switch failed or what to check. Failed switches should name the requested state, the hosts file and the cause, keeping the access-denied and I/O error kinds. A read-only backup must not stop a restore, and reading the state without a hosts file should not throw.

SwitchState does two things to the disk on a first change: it copies HostsFile to BackupFile, and then it writes the new lines to HostsFile. Nothing ties the two together. Creating the copy can succeed while the write fails, most simply when the hosts file is marked read-only, and then the backup stays although no change has happened. CurrentState relies on that backup: with no block line present it answers Enable if BackupFile exists and Default otherwise. So a failed switch alters the reported state.

The wrong answer is the smaller half of the damage. The next switch sees an existing backup and does not take a new one. If someone edits the hosts file by hand after the failure, and a later Disable works, switching to Default copies the old backup over those edits. A backup that belongs to no change therefore has to go at the moment the change fails, not at some later clean-up.

Take a read-only hosts file holding a single comment line, no backup, and a call with GAState.Disable. Under the present code the copy is made, File.WriteAllLines throws UnauthorizedAccessException with the system's own text, and CurrentState then returns Enable. Under the new code the same exception type arrives, its message begins with "Switching Google Analytics to Disable failed for the hosts file", followed by the path, the system's text and a hint about administrator rights and the read-only mark. The backup is gone, and CurrentState returns Default, as before the call.

Simply deleting the backup on any failure would be dangerous. File.WriteAllLines empties the file before it fills it, so a full disk can leave a truncated hosts file, and then the backup is the only good copy. I therefore compare the bytes of both files and delete the backup only if they are equal. If they differ, it stays, and Default can still put the saved file back. Copying the backup over the hosts file automatically is the obvious alternative, but it would probably fail for the same reason as the write did, and it makes the failure path do more than it needs to.

The read-only case has a second trap. File.Copy carries the file attributes along, so the backup of a read-only hosts file is read-only too, and File.Delete refuses such a file on Windows. The clean-up has to set the attributes to Normal first. The Default branch needs the same step: if the hosts file has since been made writable but the backup is still read-only, the restore succeeds and the delete then throws, leaving the state at Enable. Only the backup's attributes are reset; the restored hosts file keeps what the copy gives it.

I also compute the new lines before taking the backup. If the hosts file cannot be read, the call then ends before a backup exists and there is nothing to undo. The clean-up runs only when this very call created the backup, because an older one belongs to an earlier change and must survive. If the clean-up itself hits an IOException or UnauthorizedAccessException, I swallow it, since the original failure is the one the user has to hear about.

For the messages I keep the two families apart. UnauthorizedAccessException is rethrown as the same type and IOException as IOException, each with the first exception inside. One common type would be shorter, but a handler for access denied would stop matching. A caller does notice one difference: a subtype such as FileNotFoundException now comes out as a plain IOException, with the specific one as InnerException. The network configuration program calls SwitchState with all three states; whether it catches a subtype still has to be checked.

The CurrentState getter feeds a property in the view model of the anti-spying tab, where a missing hosts file now means an exception while the screen is drawn. A file that does not exist blocks nothing, so the getter can skip the read and let the backup decide: Default without one, Enable with one. File.Exists also answers false when the path cannot be inspected, which I accept here. A hosts file that exists but is locked still throws, because guessing a state would be wrong. Switching to Disable or Enable without a hosts file also still fails, now with the fuller message.

Tests should point HostsFile at a temporary file. The main one marks it read-only, calls Disable, and checks the exception type, the path in the message, the missing backup and the Default state. Others should pin that a backup from an earlier successful change survives a failed switch, that Default works with a read-only backup and removes it, and that CurrentState returns Default with neither file present. The truncated write is hard to provoke and probably stays a matter for review.

@@ -43,13 +43,13 @@
 
         /// <summary>
         /// Disable while the hosts file blocks Google Analytics, Enable after another change, else
-        /// Default.
+        /// Default. A missing hosts file blocks nothing.
         /// </summary>
         public GAState CurrentState
         {
             get
             {
-                if (File.ReadAllLines(HostsFile).Any(x => BlockLines.Contains(x.Trim())))
+                if (File.Exists(HostsFile) && File.ReadAllLines(HostsFile).Any(x => BlockLines.Contains(x.Trim())))
                     return GAState.Disable;
                 return File.Exists(BackupFile) ? GAState.Enable : GAState.Default;
             }
@@ -59,23 +59,75 @@
         /// Disable adds the block lines, Enable removes them (other lines stay), Default puts the
         /// saved hosts file back.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">The hosts file or its backup is protected.</exception>
+        /// <exception cref="IOException">The hosts file or its backup cannot be read or written.</exception>
         public void SwitchState(GAState state)
+        {
+            try
+            {
+                ApplyState(state);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureMessage(state, ex) +
+                    " Check that the program runs as administrator and that the file is not read-only.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FailureMessage(state, ex), ex);
+            }
+        }
+
+        private static void ApplyState(GAState state)
         {
             if (state == GAState.Default)
             {
                 if (File.Exists(BackupFile))
                 {
                     File.Copy(BackupFile, HostsFile, true);
+                    File.SetAttributes(BackupFile, FileAttributes.Normal);
                     File.Delete(BackupFile);
                 }
                 return;
             }
-            if (!File.Exists(BackupFile))
-                File.Copy(HostsFile, BackupFile);
             var lines = File.ReadAllLines(HostsFile).Where(x => !BlockLines.Contains(x.Trim())).ToList();
             if (state == GAState.Disable)
                 lines.AddRange(BlockLines);
-            File.WriteAllLines(HostsFile, lines);
+            var firstChange = !File.Exists(BackupFile);
+            if (firstChange)
+                File.Copy(HostsFile, BackupFile);
+            try
+            {
+                File.WriteAllLines(HostsFile, lines);
+            }
+            catch
+            {
+                if (firstChange)
+                    DiscardUnusedBackup();
+                throw;
+            }
+        }
+
+        /// <summary>Deletes the new backup unless the failed write has damaged the hosts file.</summary>
+        private static void DiscardUnusedBackup()
+        {
+            try
+            {
+                if (!File.ReadAllBytes(HostsFile).SequenceEqual(File.ReadAllBytes(BackupFile)))
+                    return;
+                // The copy of a read-only hosts file is read-only too.
+                File.SetAttributes(BackupFile, FileAttributes.Normal);
+                File.Delete(BackupFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed write is the error to report.
+            }
+        }
+
+        private static string FailureMessage(GAState state, Exception cause)
+        {
+            return "Switching Google Analytics to " + state + " failed for the hosts file '" + HostsFile + "': " + cause.Message;
         }
     }
 }
